The drop items on the result screen do not match the counts typed into the inspector. `SetGainItems` produces one generated item fewer than `_iDropItemCount`, so a count of 1 shows nothing. Rare items are lost too: when `_iRareDropCnt` is larger than the number of generated items, the surplus silently disappears, and with no generated items no rare item shows at all. The gain list should receive exactly the requested number of generated items and every requested rare item, with the existing interleaving kept at the front. Scenes tuned around the old count will show one more item.

This class exists so that someone can type numbers and look at a result screen built from them. That makes the counts a contract: if I enter a drop count, I expect that many drops. `SetGainItems` breaks this in two ways, and both come from the same loop.

The first is the loop bound. It runs while `i < _iDropItemCount - 1`, so it creates one item fewer than the field says. The field's own comment admits as much: 0 or 1 gives nothing, and 6 gives items for i = 0..4. Nothing in the loop makes up for the missing item, since every generated item is added inside it. I read the subtraction as a plain off-by-one, not a rule worth keeping, and the name `_iDropItemCount` supports that.

The second is that rare items depend on the generated ones. Rare item i is added only during pass i of the same loop, so once the generated items run out, the remaining rare items have no pass left to be added in. The comment there states it: rare entries past the loop's last index are never added. The two counts are separate fields, yet the smaller generated count silently caps the rare one.

Take `_iDropItemCount` 3 and `_iRareDropCnt` 5, with the rare array already built to five entries. At present the loop runs for i = 0 and 1 and appends rare0, item0, rare1, item1: four entries where eight were asked for. After the change the loop runs three times and the leftover rare items follow it, giving rare0, item0, rare1, item1, rare2, item2, rare3, rare4.

The small values show it more sharply. With `_iDropItemCount` 1 and `_iRareDropCnt` 1 the present loop never runs, so the list gets nothing; the new code appends rare0 and item0. With 0 and 2 it also gets nothing today, and the new code appends rare0 and rare1. That last setup is a reasonable way to look at a screen with only rare drops, and at present it cannot be produced.

Correcting the bound alone would not be enough, because five rare items against three generated ones would still lose two. I also considered stretching the single loop to the larger of the two counts and skipping the generated part once its count is reached. That works, but it puts a skip in the middle of the item setup. Appending all rare items before the loop would be simpler still, but it would give up the interleaving that the existing comment describes, and that mixed order is useful to look at. A short second loop for the leftovers keeps the order at the front and leaves the item setup alone.

The guard on the rare array needs care because two loops now rely on it. Today it requires a non-null array that holds at least `_iRareDropCnt` entries, and otherwise adds no rare items at all. I settle that once, before the loops, into a local count that stays 0 when the guard fails. Someone who raises `_iRareDropCnt` after the array has been built therefore still gets no rare items until it is rebuilt, exactly as now. Adding a partial set instead would be a separate decision, and it would hide the stale array.

Negative numbers can be typed as well. For generated items I clamp the count to 0, because the leftover loop starts from it and would otherwise index the rare array below zero. A negative rare count passes the length check today but adds nothing, and that stays true, since no index in either loop is below a negative rare count. A `_iDropItemCount` of 0 or less still gives no generated items, though the requested rare ones now appear.

The visible side effect is that any scene with `_iDropItemCount` of 1 or more gains one generated item at the end. The earlier entries keep their ids, because those depend only on the index. The list is still appended to and not cleared, so calling the method twice still doubles its contents; that is how the class describes itself, and I leave it alone. Several comments do become false, namely the ones on both count fields and the one inside the loop, so they have to change along with the code. The opening comment should also say that the two counts do not limit each other.

A test should start from an empty list and pin down lengths and order: 6 generated with 2 rare gives eight entries beginning rare0, item0, rare1, item1; 3 with 5 gives eight entries ending in rare3, rare4; 0 with 2 gives just the two rare items; and 1 with 0 gives a single generated item. One more case with a null rare array should confirm that only generated items arrive, in the full number requested.

@@ -5,7 +5,8 @@
  * Set method reads the plain int and bool fields and fills one target, appending to lists that
  * must already exist rather than replacing them. SetRareDropItem has to run before SetGainItems,
  * because SetGainItems mixes the rare array into the gain list and skips it while the array is
- * null.
+ * null. The generated and rare item counts are independent: neither one limits how many items
+ * of the other sort reach the gain list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     public int _iAfterLevel = 0;
     public int _iBeforeLevel = 0;
     /// <summary>
-    /// SetGainItems builds one item fewer than this value, so 0 or 1 produces no generated items;
-    /// for example, 6 gives items for i = 0..4.
+    /// Number of items SetGainItems generates, not counting rare items; for example, 6 gives items
+    /// for i = 0..5. Zero or a negative value produces no generated items.
     /// </summary>
     public int _iDropItemCount = 0;
     public int _iPlayerAfterMaterial;
@@ -75,8 +76,9 @@
     public long _lRareSn = 0; //! - 레어 드롭 아이템(내 아이템)의 개체번호
     public int _iRareDropId = 1; //! - 레어 드롭 아이템(내 아이템)의 아이템 ID
     /// <summary>
-    /// Sets the size of the array SetRareDropItem builds, and how many leading gain-list positions
-    /// get a rare item in SetGainItems.
+    /// Sets the size of the array SetRareDropItem builds, and how many rare items SetGainItems
+    /// adds to the gain list, whatever _iDropItemCount is. Raising it after the array is built
+    /// makes SetGainItems add no rare items until SetRareDropItem runs again.
     /// </summary>
     public int _iRareDropCnt = 0; //! - 레어 드롭 아이템(내 아이템)의 양
     public bool _bRareDropItem = true;
@@ -329,21 +331,30 @@
 
     /// <summary>
     /// result drop item 갱신
+    /// Appends _iDropItemCount generated items and _iRareDropCnt rare items.
     /// </summary>
     void SetGainItems()
     {
-        // Runs while i < _iDropItemCount - 1, which is why the count yields one fewer item.
-        for (int i = 0; i < _iDropItemCount - 1; ++i)
+        // Clamped because the leftover loop at the end uses it as an index into the rare array.
+        int iItemCount = Mathf.Max(_iDropItemCount, 0);
+
+        // Stays 0 while the rare array is missing or shorter than the requested count.
+        int iRareCount = 0;
+        if (_stRareDropItem != null && _stRareDropItem.Length > _iRareDropCnt - 1) //! - null check
+        {
+            iRareCount = _iRareDropCnt;
+        }
+
+        for (int i = 0; i < iItemCount; ++i)
         {
             STDropItem stDropItem = new STDropItem();
 
             stDropItem.ObjectCount = 9999; //! result 화면 ui의 특화웹을 테스트하기 위한 9999이므로 참조하지 마시오.
 
-            // With the array present, rare item i is added just before generated item i for each i
-            // below _iRareDropCnt, so they interleave at the front; _iRareDropCnt 2 gives rare0,
-            // item0, rare1, item1, item2 and so on. The Length test always holds for arrays from
-            // SetRareDropItem. Rare entries past the loop's last index are never added.
-            if (_stRareDropItem != null && _stRareDropItem.Length > _iRareDropCnt - 1 && _iRareDropCnt > i) //! - null check
+            // Rare item i is added just before generated item i for each i below iRareCount, so
+            // they interleave at the front; an iRareCount of 2 gives rare0, item0, rare1, item1,
+            // item2 and so on.
+            if (i < iRareCount)
             {
                 _listGainItems.Add(_stRareDropItem[i]);
             }
@@ -397,6 +408,13 @@
 
             _listGainItems.Add(stDropItem);
         }
+
+        // Rare items that had no generated item to sit in front of go to the end; with 3 generated
+        // and 5 rare items these are rare3 and rare4.
+        for (int i = iItemCount; i < iRareCount; ++i)
+        {
+            _listGainItems.Add(_stRareDropItem[i]);
+        }
     }
 
     /// <summary>
